The generic range draw of the random source works only for numbers. Asking it for a DateTime, a DateTimeOffset or a TimeSpan between two bounds compiles, but fails at run time with an InvalidCastException, so a generator for date or time columns has to convert its bounds to ticks and back by itself. Let the same call accept these three types, with both bounds included as for whole numbers. A drawn date should keep the kind, or the offset, of its lower bound. Draws for numeric types, including seeded ones, must stay exactly as they are.

Next<T> has no constraint on T, so its signature promises more than its body delivers. After the branch for the floating types, it passes both bounds to Convert.ToDecimal, and at the end it turns the decimal result back with Convert.ChangeType. Both steps suit the numeric types. Neither suits dates or time spans, so the failure comes at the first bound, before anything is drawn.

The cause is the same for the three types, though by two routes. DateTime implements IConvertible, but its conversion to decimal always throws InvalidCastException. DateTimeOffset and TimeSpan do not implement IConvertible at all, so Convert.ToDecimal fails on the cast with the same exception. The compiler accepts every one of these calls. For a class that feeds data generators this is an awkward gap, since date and time columns are probably as ordinary a target as whole numbers.

The arithmetic between the two conversions is already what dates need. All three types are a count of ticks held in a long, and NextWhole takes whole numbers from a lower to an upper bound with both included. A date range is therefore a whole-number range with another way in and another way out. I keep the draw as it is and replace only the two ends: ToNumber gives the decimal for a bound, and FromNumber gives the value of type T for a drawn decimal. For every other type they make the same Convert calls with the invariant culture as today.

The code itself suggests another way, which is one more early branch like the one for double and float, with a separate draw for each time type. That would repeat the call to NextWhole three times and leave the conversions scattered through Next<T>. Going through double is worse still: a present-day date has about 6.4e17 ticks, more than a double can hold exactly, so the results would fall on a coarse grid and the bounds themselves could shift. Decimal holds every long exactly, so neither concern arises there.

Ticks alone do not describe a date completely. A DateTime also has a Kind, and if it is dropped, a range given in UTC comes back as Unspecified, which later conversions may treat differently. FromNumber therefore receives the lower bound along with the number and copies its Kind. If the two bounds have different kinds, their ticks are taken as they stand and the lower bound decides. I prefer that to converting between local time and UTC, because the result would then depend on the time zone of the machine, and a seeded draw should not.

For DateTimeOffset the choice of ticks matters. Its Ticks property is the clock time, while UtcTicks is the instant, and two bounds may carry different offsets. Take midnight on 1 March 2024 at +02:00 as the lower bound and midnight on the same date at +00:00 as the upper. Their clock ticks are equal, so Ticks would see an empty range, although the instants lie two hours apart. With UtcTicks the range is those two hours. A draw of 0.5 gives 23:00 UTC on 29 February, and ToOffset shows it as 01:00 on 1 March at +02:00, the offset of the lower bound.

A plain date shows the before and after most simply. For 1 January 2024 to 2 January 2024, both at midnight, the present lines throw InvalidCastException on the first bound. With the new ones the difference is 864,000,000,000 ticks, and NextWhole adds one so that the upper bound can be reached. A draw of 0.5 multiplied by that and floored gives 432,000,000,000, which is noon on 1 January. For an int range from 1 to 6, the same draw gives 1 plus the floor of 3, which is 4, both before and after.

The widest ranges hold as well. TimeSpan.MinValue to TimeSpan.MaxValue spans 2^64 values once the one is added, far below the limit of decimal, and NextWhole already cuts anything above the upper bound back to it. The cast to long is safe because the result is whole and lies between two longs. One corner remains: for offsets that differ within hours of the end of year 9999, an instant inside the range may have no valid clock time at the lower bound's offset, and ToOffset then throws. I accept that, since a result with an unexpected offset would be harder to notice.

Existing callers should see no difference. The null-proportion check in DataGenerator and the draws in RegularExpressionReader pass ints to Next, and UniqueRandom calls NextWhole directly; none of these signatures change. Each generic draw that works today consumes the random bytes in the same order, because the conversions never touch the random source. The class summary does have to mention ticks, and Next<T> deserves its own summary that names the supported types and says where the kind and offset come from.

Tests should pin a seeded int and decimal draw to the values they give today. For each time type, many draws must stay within the bounds, and equal bounds must return that very value. A range of a single tick should produce both of its ends over enough draws, which proves that the upper one is included. A UTC lower bound must give UTC results, and the pair of offsets above must give instants within its two hours, all at +02:00.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The random source of a generator. Next(int, int) excludes its upper bound, as System.Random
-	/// does; Next&lt;T&gt; includes both bounds and draws whole numbers for the integral types and
-	/// up to 28 random digits for decimals.
+	/// does; Next&lt;T&gt; includes both bounds and draws whole numbers for the integral types, up
+	/// to 28 random digits for decimals and whole ticks for dates and time spans.
 	/// </summary>
 	public class Randomizer
 	{
@@ -37,6 +37,10 @@
 			random.NextBytes(buffer);
 		}
 
+		/// <summary>
+		/// A value from minValue to maxValue, for the numeric types, DateTime, DateTimeOffset and
+		/// TimeSpan. A DateTime takes its kind, and a DateTimeOffset its offset, from minValue.
+		/// </summary>
 		public T Next<T>(T minValue, T maxValue)
 		{
 			Type type = typeof(T);
@@ -49,8 +53,8 @@
 				// finite.
 				return (T)Convert.ChangeType(min * (1 - r) + max * r, type, CultureInfo.InvariantCulture);
 			}
-			decimal from = Convert.ToDecimal(minValue, CultureInfo.InvariantCulture);
-			decimal to = Convert.ToDecimal(maxValue, CultureInfo.InvariantCulture);
+			decimal from = ToNumber(minValue);
+			decimal to = ToNumber(maxValue);
 			decimal result;
 			if (type == typeof(decimal))
 			{
@@ -61,7 +65,7 @@
 			{
 				result = NextWhole(from, to);
 			}
-			return (T)Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
+			return FromNumber(result, minValue);
 		}
 
 		/// <summary>
@@ -71,6 +75,52 @@
 		{
 			decimal result = minValue + Math.Floor(NextDecimal() * (maxValue - minValue + 1));
 			return result > maxValue ? maxValue : result;
+		}
+
+		/// <summary>
+		/// A bound as a decimal: the ticks of a date or a time span, otherwise the number itself.
+		/// </summary>
+		private static decimal ToNumber<T>(T value)
+		{
+			Type type = typeof(T);
+			if (type == typeof(DateTime))
+			{
+				return ((DateTime)(object)value).Ticks;
+			}
+			if (type == typeof(DateTimeOffset))
+			{
+				// The bounds may have different offsets; only their UTC ticks can be compared.
+				return ((DateTimeOffset)(object)value).UtcTicks;
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return ((TimeSpan)(object)value).Ticks;
+			}
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The way back from ToNumber. The lower bound supplies what the ticks do not hold: the kind
+		/// of a DateTime and the offset of a DateTimeOffset.
+		/// </summary>
+		private static T FromNumber<T>(decimal number, T minValue)
+		{
+			Type type = typeof(T);
+			if (type == typeof(DateTime))
+			{
+				DateTimeKind kind = ((DateTime)(object)minValue).Kind;
+				return (T)(object)new DateTime((long)number, kind);
+			}
+			if (type == typeof(DateTimeOffset))
+			{
+				TimeSpan offset = ((DateTimeOffset)(object)minValue).Offset;
+				return (T)(object)new DateTimeOffset((long)number, TimeSpan.Zero).ToOffset(offset);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return (T)(object)new TimeSpan((long)number);
+			}
+			return (T)Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
